A point relation whose kind does not match its segment's type cannot be used. The enum offers general names such as StartPoint and EndPoint, but they carry the line values, so a relation built with them on a Bezier fails with a null reference when its point is read or moved, and a membership query with them misses a stored Bezier end. Start and end kinds should mean the start and end of whichever segment they are paired with, including in the reported Kind. Asking for a control point of a Line should be treated like an unrecognised kind.

A FreeFormPointRelation pairs a segment with a PointKind, and the constructor stores that kind exactly as it arrives. Nothing checks whether the kind belongs to the type of segment it is stored with. The comment in GetPoint states the consequence: line kinds read the segment as Line, Bezier kinds read it as Bezier, the other cast gives null, and so Kind has to match the actual type. That is a rule the struct relies on but does not keep.

The rule is easy to break because of the enum itself. Its later names reuse the values of the six primary members, so StartPoint is simply LineStart and EndPoint is LineEnd. Neither name says anything about lines. Someone holding a Bezier and writing PointKind.EndPoint has every reason to expect its last point, yet the value they pass selects the null Line reference. Both general and type-specific names are in use when relations are built, so the two vocabularies do meet in practice.

Take a Bezier running from (0, 0) to (4, 0) with control points (1, 2) and (3, 2), and a relation built on it with EndPoint. Today Kind holds LineEnd, GetPoint casts the segment to Line, gets null, and fails with a NullReferenceException. GetCoordinate and MoveTo open with the same pair of casts and fail the same way. With the new constructor Kind holds BezierEnd, GetPoint returns (4, 0), and MoveTo with (5, 1) sets the curve's end to (5, 1).

The membership query has a quieter form of the same fault. Suppose a list holds that Bezier with BezierEnd, and someone asks whether it contains the segment with EndPoint. The segments match by reference, but then the kinds are compared directly, LineEnd against BezierEnd, and the answer is false although the end is there. If only the constructor changed, this would get worse: a relation added with EndPoint would be stored as BezierEnd, and asking with the very same name would miss it. So the query has to fit its argument by the same rule.

I want one rule in one place, and the constructor is where segment and kind are first known together. A static ResolveKind takes both and returns the kind that names the same point on the actual type: for a Bezier, LineStart becomes BezierStart and LineEnd becomes BezierEnd; for a Line, the reverse. Everything else comes back untouched. Contains calls the same function, which is why it is internal rather than private; it has no reason to become part of the public surface.

The alternative is to leave Kind alone and teach each method to choose the point by role, so that a start kind tries the Line and then the Bezier. That repeats the choice in GetPoint, GetCoordinate and MoveTo, and still leaves two different Kind values describing one point. Any comparison of kinds, inside the list or in the selection code, would then need its own idea of equivalence. Storing a single form removes that question. Giving StartPoint and EndPoint enum values of their own would be worse, since callers switch on these names and would meet values they have no case for.

Fitting the kind does not cover every mismatch. BezierControl1 and BezierControl2 have no counterpart on a Line, and mapping them to one of its ends would invent a meaning nobody asked for. Today a relation of that sort passes the constructor and then hits the null Bezier reference. I leave construction permissive and let each method respond as it does to a kind it does not know: GetPoint throws InvalidOperationException with "PointKind not found", GetCoordinate returns (0, 0), and MoveTo does nothing, which its summary already promises for an unrecognised kind.

For a Line from (2, 3) to (6, 3) with BezierControl1, then, GetPoint moves from a NullReferenceException to an InvalidOperationException that names the real trouble. GetCoordinate moves from the same failure to the origin. I am not fond of the origin as an answer, because it looks like a real point, but giving this one case a different response from other unusable kinds would make the method harder to predict. I would sooner keep each method consistent with itself and leave that wider choice alone.

The visible effect to watch is the Kind property. When the pair already matches, Kind is exactly what was passed, so code that builds relations with LineEnd on a Line or BezierStart on a Bezier notices nothing. When it does not match, Kind reports the fitted value instead of the argument. Callers that switch on Kind already have cases such as LineEnd and CurveEnd, and CurveEnd shares the BezierEnd value, so a fitted kind probably lands in the branch that suits the curve. That is worth checking in the selection code.

Some inputs stay deliberately outside the rule. A missing segment is neither a Bezier nor a Line, so ResolveKind returns the kind unchanged and the new check, which requires a Line, does not fire. The same goes for any further segment type behind IFreeFormSegment, if one exists. A relation obtained as the struct's default value bypasses the constructor, but it has no segment either, so no fitted kind is lost. Segment comparison in Contains also remains by reference.

Two comments would become false and need to change with the behaviour. The one in GetPoint should say that the constructor fits the kind, so that the null cast is harmless, and the enum's remark that Make behaves exactly as LineEnd should explain what that means on a Bezier. The MoveTo summary also gains the Line case.

Tests should build a Bezier relation with StartPoint and with EndPoint and pin Kind, GetPoint, GetCoordinate and the effect of MoveTo, then do the same for a Line with BezierStart and BezierEnd. For the list, a relation added under either name should be found under both, while the opposite end is still reported as absent. A Line paired with each control kind should pin the exception, the (0, 0) result and an unmoved segment. Matching pairs deserve one check each, so that the ordinary path is held still.

@@ -43,7 +43,50 @@
         {
             this.Figure = figure;
             this.Segment = segment;
-            this.Kind = kind;
+            // A start or end kind is stored in the form that fits the segment's type, so Kind can
+            // differ from the argument when a general name such as StartPoint is passed.
+            this.Kind = ResolveKind(segment, kind);
+        }
+
+        /// <summary>
+        /// Returns the kind that names the same start or end point for the segment's actual type.
+        /// StartPoint and EndPoint share the values of the line kinds, so on a Bezier they become
+        /// BezierStart and BezierEnd. The reverse holds for a Line. Control kinds have no
+        /// counterpart on a Line and are returned as they are.
+        /// </summary>
+        internal static PointKind ResolveKind(IFreeFormSegment segment, PointKind kind)
+        {
+            if (segment is Bezier)
+            {
+                switch (kind)
+                {
+                    case PointKind.LineStart:
+                        return PointKind.BezierStart;
+                    case PointKind.LineEnd:
+                        return PointKind.BezierEnd;
+                }
+            }
+            else if (segment is Line)
+            {
+                switch (kind)
+                {
+                    case PointKind.BezierStart:
+                        return PointKind.LineStart;
+                    case PointKind.BezierEnd:
+                        return PointKind.LineEnd;
+                }
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// True when Kind names a control point but the segment is a Line, which has none.
+        /// </summary>
+        private bool IsControlPointOfLine()
+        {
+            return this.Segment is Line &&
+                (this.Kind == PointKind.BezierControl1 || this.Kind == PointKind.BezierControl2);
         }
 
         /// <summary>
@@ -61,8 +104,14 @@
         /// <returns>座標</returns>
         public DoublePoint GetPoint()
         {
+            // A Line has no control points, so such a Kind is treated as an unrecognised one.
+            if (this.IsControlPointOfLine())
+            {
+                throw new InvalidOperationException("PointKind not found");
+            }
+
             // Line kinds read the segment as Line and Bezier kinds read it as Bezier. The other
-            // cast gives null, so Kind has to match the segment's actual type.
+            // cast gives null, which is harmless because the constructor fits Kind to the segment.
             var line = this.Segment as Line;
             var bezier = this.Segment as Bezier;
 
@@ -113,6 +162,12 @@
         /// <returns>座標</returns>
         public DoublePoint GetCoordinate()
         {
+            // A Line has no control points, so such a Kind is treated as an unrecognised one.
+            if (this.IsControlPointOfLine())
+            {
+                return new DoublePoint(0, 0);
+            }
+
             var line = this.Segment as Line;
             var bezier = this.Segment as Bezier;
 
@@ -177,10 +232,15 @@
 
         /// <summary>
         /// Writes through the segment reference, so every holder of that segment sees the change.
-        /// An unrecognised Kind changes nothing.
+        /// An unrecognised Kind changes nothing, and neither does a control point kind on a Line.
         /// </summary>
         public void MoveTo(DoublePoint point)
         {
+            if (this.IsControlPointOfLine())
+            {
+                return;
+            }
+
             var line = this.Segment as Line;
             var bezier = this.Segment as Bezier;
 
@@ -250,7 +310,9 @@
             /// <summary>
             /// These names reuse the values of the six members above, so the switches in this
             /// struct handle every alias through the primary names. For example, Make behaves
-            /// exactly as LineEnd and HybirdControl as BezierEnd.
+            /// exactly as LineEnd and HybirdControl as BezierEnd. A relation fits start and end
+            /// kinds to its segment, so StartPoint and EndPoint, which share the line values,
+            /// are stored as BezierStart and BezierEnd when the segment is a Bezier.
             /// </summary>
             ControlPoint_1 = BezierControl1,
             ControlPoint_2 = BezierControl2,
@@ -320,7 +382,9 @@
                     continue;
                 }
 
-                if (point.Kind == pointKind)
+                // Stored kinds are fitted to the segment's type, so the requested kind is fitted
+                // in the same way before the two are compared.
+                if (point.Kind == FreeFormPointRelation.ResolveKind(segment, pointKind))
                 {
                     return true;
                 }
